An access cache attributes object can hold a refresh period greater than its harvest timeout. The storage system then silently lowers both refresh periods, and a later read can return smaller values than were set. Nothing on the object reveals this; callers must know the rule and compare untyped values themselves.

Let callers ask the object, for each refresh period and for the pair, whether the harvest timeout is exceeded. If the values needed are absent or not plain numbers, the answer should be "unknown", not "no". The answers are read-only, must never be sent to the storage system, and leave existing values untouched.

The rule I care about is already written down next to the harvest timeout. The comments say that when either refresh period is greater than harvest-timeout, the storage system lowers both, and that a read may therefore return smaller refresh values than were set. That is only prose, though. The class holds the three numbers that decide the matter and offers no member that applies the rule to them, so a caller finds out by setting values, reading them back and wondering why they differ.

Doing the comparison outside the class is more awkward than it sounds. HarvestTimeout is declared as object, and so is the field behind the positive refresh period, so C# code cannot simply write a greater-than between them. Each caller has to unwrap the values, decide what an absent one means, and remember that the limit is "greater than" and not "greater than or equal". The class knows all of this, so the comparison belongs here.

I want three answers: one for the negative period, one for the positive period, and one for the pair. The pair matters because the documented consequence falls on both periods even if only one is too large. The separate answers matter because they tell a caller which number to correct. RefreshPeriodNegativeExceedsHarvestTimeout, RefreshPeriodPositiveExceedsHarvestTimeout and RefreshPeriodsWillBeLowered say this plainly enough.

A tempting alternative is to expose the refresh period that will actually take effect, as the smaller of the two numbers. I am not doing that, because the comments say the values are lowered without saying what they are lowered to. A computed number would present my guess as a fact about the storage system. Another alternative is to lower or reject the values on assignment, but that would change what callers send today, and it would make the result depend on the order in which the properties are assigned. Reporting the condition is the part the text really supports.

Take a harvest timeout of 1800, a positive period of 3600 and a negative period of 600. Under the present lines the object carries those three numbers and says nothing more. With the new members, the positive answer is true, the negative answer is false and the pair answer is true, so the caller can see before sending that the hour asked for will not survive. With a harvest timeout of 3600 and a positive period of 3600, the positive answer is false, because equal is not greater.

Absent values need care. A caller may fill in only the positive period, and then the harvest timeout in force is whatever the storage system already has, which this object does not know. Answering false there would be reassuring and possibly wrong, so the answers are nullable and null means the values held here cannot settle it. For the pair I use the lifted or operator on two nullable booleans, which has the right behaviour already: true with null gives true, since one excess is enough, while false with null stays null. In the example with only 3600 and 3600 set, the negative answer is null and so is the pair.

The helper accepts a value only if its Specified flag is on and the stored object really is an int. The flag matters because an element whose flag is off is left out of the serialized request, so comparing a leftover value would describe something that is never sent. The type test matters because the properties take object, and an attributes object used as a query may possibly hold something other than a number. The field comment says the harvest timeout is converted as Int32, so ordinary settings should pass the test; whether the shared conversion always stores a boxed int still has to be checked with a quick test.

The new members must stay out of the XML. NcController carries XmlIgnore as a property that is not part of the wire format, and I mark the new ones the same way. They have no setter either, so nothing can be assigned to them. The element names and the three existing values are not touched by any of this.

One effect is visible. The access cache cmdlet writes out an empty instance as a template and also passes such objects as desired attributes. The template will gain three extra members, probably shown blank in PowerShell because they are null on an empty object. That is another reason to prefer null: a row of False on an object with no values would look like a verdict.

Tests should pin down the boundary at equality, one period above the limit with the other below, each value missing in turn, and a true answer for the pair when one period exceeds and the other is absent. One test should switch a Specified flag off after assigning a number and expect null. A last one should serialize a filled object and confirm that none of the new names appear in the output.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Converted as Int32 seconds. The storage system lowers both refresh periods when either
 		/// exceeds this value, so a read may return smaller refresh values than were set.
+		/// RefreshPeriodsWillBeLowered reports that case from the values held here.
 		/// </summary>
 		private object HarvestTimeoutField;
 		[XmlIgnore]
@@ -28,7 +29,9 @@
 		///   
 		/// harvest-timeout, both these values will be lowered for consistent
 		///   
-		/// access cache behavior.
+		/// access cache behavior. Use RefreshPeriodsWillBeLowered to check for
+		///   
+		/// this before the values are sent.
 		/// </summary>
 		[XmlElement("harvest-timeout")]
 		public object HarvestTimeout
@@ -38,6 +41,16 @@
 			{
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out HarvestTimeoutField, out HarvestTimeoutSpecified);
 			}
+		}
+
+		/// <summary>
+		/// True when the storage system will lower the refresh periods, because at least one of
+		/// them is greater than harvest-timeout. Null when the values held here cannot settle it.
+		/// </summary>
+		[XmlIgnore]
+		public bool? RefreshPeriodsWillBeLowered
+		{
+			get { return RefreshPeriodNegativeExceedsHarvestTimeout | RefreshPeriodPositiveExceedsHarvestTimeout; }
 		}
 
 		/// <summary>
@@ -69,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// True when refresh-period-negative is greater than harvest-timeout, false when it is not.
+		/// Null when either value is not specified or is not a number of seconds.
+		/// </summary>
+		[XmlIgnore]
+		public bool? RefreshPeriodNegativeExceedsHarvestTimeout
+		{
+			get { return ExceedsHarvestTimeout(RefreshPeriodNegativeField, RefreshPeriodNegativeSpecified); }
+		}
+
+		/// <summary>
 		/// Positive entries record successful lookups. For example, 3600 here means a refresh after
 		/// one hour, unless harvest-timeout is smaller.
 		/// </summary>
@@ -89,6 +112,31 @@
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out RefreshPeriodPositiveField, out RefreshPeriodPositiveSpecified);
 			}
 		}
+
+		/// <summary>
+		/// True when refresh-period-positive is greater than harvest-timeout, false when it is not.
+		/// Null when either value is not specified or is not a number of seconds.
+		/// </summary>
+		[XmlIgnore]
+		public bool? RefreshPeriodPositiveExceedsHarvestTimeout
+		{
+			get { return ExceedsHarvestTimeout(RefreshPeriodPositiveField, RefreshPeriodPositiveSpecified); }
+		}
 		#endregion
+
+		/// <summary>
+		/// Compares a refresh period with harvest-timeout. Only values that are specified, and so
+		/// would be sent, take part. An equal value does not exceed the timeout.
+		/// </summary>
+		private bool? ExceedsHarvestTimeout(object refreshPeriod, bool refreshPeriodSpecified)
+		{
+			int? refreshSeconds = refreshPeriodSpecified ? refreshPeriod as int? : null;
+			int? harvestSeconds = HarvestTimeoutSpecified ? HarvestTimeoutField as int? : null;
+			if (refreshSeconds == null || harvestSeconds == null)
+			{
+				return null;
+			}
+			return refreshSeconds.Value > harvestSeconds.Value;
+		}
 	}
 }
